The exercise picker can show or act on stale choices. When a new selection pass starts, Next keeps its enabled state from the previous exercise until the new list is ready, so a quick tap can start the wrong dual task. Pick For Me can be tapped while the list is still empty. Two quick taps on entries can also leave the check mark on the entry that is not selected.

From the start of each pass, Next should be disabled and the old entries gone. Pick For Me should do nothing until entries exist, and the list should always reflect the latest selection.

The picker has three pieces of state that must agree: the list in ExerciseList, the EnableNext flag and the selected item. The present code updates them at different moments, with awaits in between, so for short periods they describe different exercises. All of the symptoms come from that, which is why I treat them as one problem.

The clearest case is the picker branch of the training-state handler. It sorts tmplist, awaits AddAnyTrophies, assigns ExerciseList, and only then sets EnableNext to false. showPickerScreen is already true in that branch, so the picker is probably on screen while the await is pending. If the user chose an entry for the previous exercise, EnableNext is still true at that point. A tap on Next would then advance with the earlier selection, although the screen is about to offer tasks for a different exercise.

Pick For Me has a related gap. The handler assigns an empty list to ExerciseList and fills it only after the trophies have been awaited. The command calls RandomTraining without checking that there is anything to choose from. RandomTraining probably indexes into ExerciseList, so an empty list would make it throw, and inside an async command lambda that exception has no caller to catch it.

The third case is UpdateSelectedItemText. It is async void and assigns ExerciseList after its own await. Suppose the list holds A and B, and the user taps A and then B quickly. CurrentDualTask is set before each await, so it ends up as B. If the await for A finishes last, however, its assignment overwrites the list built for B, and the check mark stands beside A while B is the task that will run. The same late assignment can also put the previous exercise's entries into a list that a new pass has already emptied.

For the first case I disable Next and empty ExerciseList at the top of the handler, beside the demo-mode resets, instead of at the later points where this happens now. Whatever the handler awaits afterwards, the screen then offers nothing from the previous exercise. The later EnableNext = false becomes unnecessary, because there are no entries to select until the new list is assigned. One consequence is that a pass which ends early because nothing is left to do also clears the list and disables Next. I think that is correct, since the old entries have no meaning by then.

For the late assignments I add a counter, exerciseListVersion, and route both list builds through one method, PublishExerciseList. It increments the counter, awaits the trophies, and assigns ExerciseList only if the counter has not changed in the meantime. The start of a pass increments the counter as well, so a rebuild left over from the previous exercise is discarded. With the counter at 5, tapping A takes 6 and tapping B takes 7. If A finishes last, it compares 6 with 7 and leaves the list alone, so the check mark stays on B. When the builds finish in order, A's result is also skipped and only B's is shown.

I considered making UpdateSelectedItemText return a Task and awaiting it in its callers. That would not settle the order of two separate taps, because each tap is its own event. It would also force ItemSelected to become asynchronous, and TrainingView calls viewModel.ItemSelected(sender, e) directly from its event handler. A CancellationTokenSource would work too, but nothing here needs to be interrupted, only ignored, so an integer is enough. The plain increment relies on these methods running on the UI context, which the ConfigureAwait(true) calls already aim for. It still has to be checked that the state machine raises its events there.

In PickForMeCommand I return before setting IsSurpriseMe when ExerciseList is null or empty. The null case covers a tap before the first pass has assigned a list. Returning that early means an ignored tap leaves no trace: IsSurpriseMe, HasDemoMode and the sub-machine are all untouched. With an empty list, the present lines set IsSurpriseMe to true and then run into RandomTraining. The new lines do nothing, and the user can tap again once the entries appear.

I deliberately do not clear selectedItem at the start of a pass. Other handlers probably read it after the game has been played, and a null there would be a new failure. Disabling Next and emptying the list is enough to keep the old value from being acted on through the picker. The comment on UpdateSelectedItemText also has to change, because it says ExerciseList may be replaced after the caller has moved on, and that now holds only while no newer build or pass has started.

A test should control when the trophy image load completes. It should start two selections, complete them in reverse order, and check that the mark is on the second entry. A second test should start a pass with EnableNext true and check that it is false and the list empty before the load completes, and that executing PickForMeCommand at that moment neither throws nor fires a transition. A third should complete an old rebuild after a new pass has begun and check that its entries never appear.

@@ -70,6 +70,13 @@
         /// </summary>
         public ICommand PickForMeCommand  => new Command(async () =>
                                         {
+                                            // The list is empty while a selection pass is still
+                                            // building it, so there is nothing to pick from yet.
+                                            if (ExerciseList == null || ExerciseList.Count == 0)
+                                            {
+                                                return;
+                                            }
+
                                             DataService.IsSurpriseMe = true;
                                             RandomTraining();
 
@@ -193,6 +200,12 @@
 
             DataService.HasDemoMode = false;
             DataService.InDemoMode = false;
+
+            // Nothing from the previous exercise may be tapped while this pass is loading. The new
+            // version also discards any list rebuild that is still pending from that exercise.
+            exerciseListVersion++;
+            EnableNext = false;
+            ExerciseList = new List<PickerListItem>();
 
             var bUseDefaultCountdown = true;
 
@@ -225,7 +238,6 @@
             }
 
             exerciseCount = DataService.Me?.RtTrainingLevel?.Exercises?.Count ?? 0;
-			ExerciseList = new List<PickerListItem>();
 
 			// Keys are dual task names, so Dictionary.Add requires them to be unique within the
 			// exercise.
@@ -336,11 +348,10 @@
                     if (showPickerScreen)
                     {
                         // Sorted by PickerListItem's default ordering, then trophies are added.
-                        // Next stays disabled until the user picks an item.
+                        // Next was disabled when this pass began and stays so until the user picks
+                        // an item.
                         tmplist.Sort();
-                        ExerciseList = await AddAnyTrophies(tmplist).ConfigureAwait(true);
-
-                        EnableNext = false;
+                        await PublishExerciseList(tmplist).ConfigureAwait(true);
                         return;
                     }
                     else
@@ -535,7 +546,7 @@
         /// Rebuilds the list with a check mark on every entry whose code exactly equals
         /// dualTaskCode, and sets CurrentDualTask to that task even if it fails ValidGame. It is
         /// async void and not awaited, so ExerciseList may be replaced after the caller has moved
-        /// on.
+        /// on, but only if no newer selection or selection pass has started by then.
         /// </summary>
         private async void UpdateSelectedItemText(string dualTaskCode)
         {
@@ -565,7 +576,28 @@
             }
 
             tmplist.Sort();
-            ExerciseList = await AddAnyTrophies(tmplist).ConfigureAwait(true);
+            await PublishExerciseList(tmplist).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Incremented when a selection pass begins and whenever a list build starts, so that a
+        /// build can tell whether it is still the latest one. Used on the UI context only.
+        /// </summary>
+        private int exerciseListVersion;
+
+        /// <summary>
+        /// Adds the trophies and then assigns ExerciseList, unless a newer build or selection pass
+        /// started while the trophies were loading. In that case the outdated list is dropped.
+        /// </summary>
+        private async Task PublishExerciseList(List<PickerListItem> pickerList)
+        {
+            var version = ++exerciseListVersion;
+            var listWithTrophies = await AddAnyTrophies(pickerList).ConfigureAwait(true);
+
+            if (version == exerciseListVersion)
+            {
+                ExerciseList = listWithTrophies;
+            }
         }
 
         // The dual-task codes this screen can start a game for (those its picker dispatches on).
